Setting a number or boolean on a text output property by reflection fails with an exception, although the value has an obvious text form. Such values should be stored as text that reads the same on every machine, so that one numeric field doesn't stop an output row from being filled.

The private SetPropertyValue checks only that there is a property and that it can be written, then passes the value straight to reflection. PropertyInfo.SetValue does not turn a number into a string. With a string property and the boxed integer 42, the present lines throw an ArgumentException, while the string "42" is stored without trouble. The data side probably does deliver some fields as numbers, identifiers being the likely case, even where the output property is text. I infer that and have not confirmed it from a caller.

I want the conversion at this point because this is where both the property's type and the incoming value are known. Asking every caller to format values first would spread the same rule around. Changing the property types would alter what consumers of the rows receive. I also considered a general Convert.ChangeType for any target type, but reflection already accepts some mismatches, such as an integer for an enum property, which ChangeType rejects. Restricting the conversion to string targets avoids disturbing those assignments, since a non-null value that isn't a string can't be stored in a string property today.

The new helper returns the value untouched when the property is not a string, when the value is already a string, or when it is not IConvertible. Null falls in the last group, so it is still assigned as null. A nested object that is not convertible still makes SetValue throw, which I prefer to storing its type name as data. Everything else goes through Convert.ToString with the invariant culture: 42 becomes "42", true becomes "True", and 1.5 becomes "1.5" even on a machine that writes decimals with a comma. One side effect is that DBNull, being convertible, becomes an empty string instead of throwing.

A test should pin down the integer, the boolean, and the decimal under a comma culture, along with an unchanged string, a null, and a non-convertible object that still throws. The summary on the setter also has to change, because its claim that every value must be assignable stops being true.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Evmeto.IntegrationPack.Cisco.Pi.Activities.ActivityData
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// The value must be assignable to the property's type, or reflection's SetValue throws.
+        /// Apart from the text conversion in ToPropertyValue, the value must be assignable to the
+        /// property's type, or reflection's SetValue throws.
         /// </summary>
         private static void SetPropertyValue(object obj, PropertyInfo property, object value)
         {
@@ -110,7 +112,20 @@
             {
                 return;
             }
-            property.SetValue(obj, value, null);
+            property.SetValue(obj, ToPropertyValue(property.PropertyType, value), null);
+        }
+
+        /// <summary>
+        /// Numbers, booleans and other convertible values meant for a string property become their
+        /// invariant culture text; every other value is returned as it is.
+        /// </summary>
+        private static object ToPropertyValue(Type propertyType, object value)
+        {
+            if (propertyType != typeof(string) || value is string || !(value is IConvertible))
+            {
+                return value;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static PropertyInfo GetPropertyByInternalName(object obj, string internalName)
